Attaching molten armor more than once does not behave the same each time. When the armor goes to a different wearer, a second set of kneecap joints is created and the first stays behind under the armor. A copy of armor that was already attached gets the same duplicates. Attaching again to the same wearer keeps the old pivots even if the armor's mesh has changed, and skips the 53-bone skeleton check. Every attach should leave exactly one set of joints, take its pivots from the current mesh, and reject an unsuitable wearer with the existing error.

Initialize has two paths today. If the component is ready and the wearer is the one it already follows, it takes a shortcut that re-reads the bones and bind poses, rebinds the skins and returns. Otherwise it checks the skeleton, builds a fresh "TDG_MW_ArmorJoints" object with two joints under it, reads the pivots from the first skin's mesh and binds. The two paths do overlapping work but not the same work, and each difference between them is a gap.

The first gap is in the full path, which assumes it runs once per armor object. It calls new GameObject without looking for what is already there. Suppose the armor is attached to wearer A and then to wearer B. The comparison with body fails, so a second root is made and the joints array is overwritten with two new transforms. The armor now carries two roots and four joints. The skins use the new pair, and nothing in Initialize disposes of the old one. Each further change of wearer adds another root.

The same happens to a copy of armor that has already been attached. The joint objects are ordinary children, so Instantiate copies them, but the component's private fields are not serialized and start out empty in the copy. Its ready flag is false, the full path runs, and a second root appears beside the copied one. Remembering the root in another private field would fix the change of wearer but not this case. That is the main reason I prefer to look the joints up in the hierarchy.

The second gap is in the shortcut, which never touches pivots. A pivot is the inverse of the joint's bind pose applied to the origin, so it belongs to the armor mesh and not to the wearer. Take a left joint whose bind pose is a pure translation of (-0.1, -0.5, 0), which gives a pivot of (0.1, 0.5, 0). If the skin then gets a mesh whose bind pose translates by (-0.1, -0.55, 0) and the armor is attached again to the same wearer, the present code still holds 0.5 where the mesh now wants 0.55. In the rest pose the kneecap is drawn 0.05 too low. Reading the pivots on every attach gives (0.1, 0.55, 0) and the piece sits where it was modelled.

The third gap is that the shortcut returns before the 53-bone check. If the same renderer comes back with 52 bones, the shortcut binds 54 transforms to skins that need 55, and both joints slide down one index. If its mesh is null, the read of bindposes fails with a null reference and not with the message written for this situation. With a single path, both cases reach the existing InvalidOperationException before any state changes. For a wearer that passes the check, nothing new is thrown.

So I drop the shortcut and make the one remaining path safe to repeat. It checks the wearer, reads its bones and bind poses, finds or creates the joints, reads the pivots and binds the skins. I could instead patch each branch, adding the check and the pivots to the shortcut and a cleanup to the full path. That leaves two copies of the binding loop that have to be kept in step by hand, and the gaps above come from exactly that kind of drift.

Another option is to destroy the old root and build a new one each time. Destroy only takes effect at the end of the frame, so for a while both roots would exist, and any skin not yet rebound would point at joints about to vanish. Reuse has neither problem. It also keeps the same transforms across attaches to the same wearer, which the shortcut provides today and which I want to preserve.

The lookup uses Transform.Find, which with a plain name searches direct children only. That fits the layout: the root hangs directly under the armor and each joint directly under the root. A helper that returns the named child or creates it serves both levels, so a root that has lost one joint is completed and not duplicated. New objects are still parented without keeping their world position, as now. A reused joint needs no reset, because LateUpdate positions it from the pose as soon as binding ends. The names in MoltenArticulationMath therefore gain a second role as lookup keys, and a comment there should say so.

Without the shortcut, the ready flag has a single reader left, the guard at the top of LateUpdate. If body is assigned last, after the joints, pivots and skins are in place, then a non-null body means exactly what ready means now, so I remove the flag. A component that has never been initialized still returns early, and so does one whose wearer has been destroyed. A wearer rejected on a later attach leaves the earlier binding as it is, since the check comes before every assignment.

Callers should notice little. The warlord code attaches through MoltenArticulation.Attach and checks that bones 53 and 54 carry the expected joint names. The bones array is still the wearer's bones followed by the joints in Names order, so that check gets what it gets today. The string for the root object also stays the same, moved into a constant so that finding and creating cannot disagree.

One thing I leave alone is that the pivots come from the first skin only. If an armor had several skins with different joint bind poses, the others would be placed by the first one's pivots. That is how a first attach works already, and supporting it would need joints per skin, which is a different feature.

A test should attach to one wearer and then another, and find one root, two joints and skins bound to the second wearer's bones. Attaching a copy of attached armor should give the same count, with the copy's skins using the copy's own joints. Attaching twice to one wearer should return identical joint transforms. Changing the mesh between two attaches should move the joint to the new pivot in the rest pose. Finally, a known wearer whose skeleton no longer has 53 bones should raise the existing exception.

@@ -2,7 +2,9 @@
  * Gives a skinned armor mesh two extra joints and moves them each frame from the wearer's pose.
  * The mesh has 55 bind poses: the wearer's 53 bones followed by these two joints. Attach adds or
  * reuses the component, and Initialize binds every armor skin to the wearer's bones followed by
- * the joints. LateUpdate then places each joint at its bind-space pivot carried by a "to" bone,
+ * the joints. Attaching can be repeated, for the same wearer or another one: joints already under
+ * the armor are found by name and reused, so an armor never holds more than one set.
+ * LateUpdate then places each joint at its bind-space pivot carried by a "to" bone,
  * rotated halfway between a "from" bone and the "to" bone. MoltenArticulationMath holds the bone
  * index pairs and the frame formula.
  */
@@ -16,12 +18,14 @@
   /// </summary>
   [DefaultExecutionOrder(10000)]
   internal sealed class MoltenArticulation : MonoBehaviour {
+    private const string JointRootName = "TDG_MW_ArmorJoints";
+
+    // Assigned last in Initialize, so a non-null body means the other fields are filled in.
     private SkinnedMeshRenderer body;
     private Transform[] joints;
     private Transform[] wearerBones;
     private Matrix4x4[] bodyBind;
     private Vector3[] pivots;
-    private bool ready;
 
     internal static void Attach(SkinnedMeshRenderer wearer, GameObject armor) {
       if (wearer == null || armor == null) return;
@@ -34,50 +38,57 @@
       articulation.Initialize(wearer, skins);
     }
 
+    /// <summary>
+    /// Runs in full on every attach. The wearer is checked before any state changes, so a rejected
+    /// wearer leaves an earlier binding as it was.
+    /// </summary>
     private void Initialize(SkinnedMeshRenderer wearer, SkinnedMeshRenderer[] skins) {
-      // Attaching again to the same wearer reuses the existing joints and only rebinds the skins
-      // to the wearer's current bone array.
-      if (ready && body == wearer) {
-        wearerBones = wearer.bones;
-        bodyBind = wearer.sharedMesh.bindposes;
-        Transform[] currentBones = wearerBones.Concat(joints).ToArray();
-        foreach (SkinnedMeshRenderer skin in skins) {
-          skin.rootBone = wearer.rootBone;
-          skin.bones = currentBones;
-          skin.quality = wearer.quality;
-        }
-        LateUpdate();
-        return;
-      }
       if (wearer.bones.Length != 53 || wearer.sharedMesh == null || wearer.sharedMesh.bindposes.Length != 53)
         throw new System.InvalidOperationException("Molten wearer skeleton differs from the validated 53-bone player.");
-      body = wearer;
       wearerBones = wearer.bones;
       bodyBind = wearer.sharedMesh.bindposes;
-      GameObject root = new GameObject("TDG_MW_ArmorJoints");
-      root.transform.SetParent(transform, false);
-      joints = new Transform[2];
-      pivots = new Vector3[2];
-      for (int i = 0; i < 2; i++) {
-        joints[i] = new GameObject(MoltenArticulationMath.Names[i]).transform;
-        joints[i].SetParent(root.transform, false);
-        // The joint bind poses follow the 53 body ones, at indices 53 and 54; inverting a bind
-        // pose and mapping the origin gives the joint's position in mesh space.
-        Matrix4x4 skinBind = skins[0].sharedMesh.bindposes[wearer.bones.Length + i];
-        pivots[i] = skinBind.inverse.MultiplyPoint3x4(Vector3.zero);
-      }
-      Transform[] bones = ((Transform[])wearer.bones).Concat(joints).ToArray();
+      joints = FindOrCreateJoints();
+      // The pivots belong to the armor mesh, which can change even when the wearer does not.
+      pivots = ReadPivots(skins[0].sharedMesh, wearerBones.Length);
+      Transform[] bones = wearerBones.Concat(joints).ToArray();
       foreach (SkinnedMeshRenderer skin in skins) {
         skin.rootBone = wearer.rootBone;
         skin.bones = bones;
         skin.quality = wearer.quality;
       }
-      ready = true;
+      body = wearer;
       LateUpdate();
     }
 
+    /// <summary>
+    /// Returns the armor's joints in Names order. Looking them up in the hierarchy also finds the
+    /// joints of a copied armor, whose component starts with empty fields.
+    /// </summary>
+    private Transform[] FindOrCreateJoints() {
+      Transform root = FindOrCreateChild(transform, JointRootName);
+      return MoltenArticulationMath.Names.Select(joint => FindOrCreateChild(root, joint)).ToArray();
+    }
+
+    private static Transform FindOrCreateChild(Transform parent, string childName) {
+      Transform child = parent.Find(childName);
+      if (child != null) return child;
+      child = new GameObject(childName).transform;
+      child.SetParent(parent, false);
+      return child;
+    }
+
+    private static Vector3[] ReadPivots(Mesh mesh, int firstJoint) {
+      // The joint bind poses follow the 53 body ones, at indices 53 and 54; inverting a bind
+      // pose and mapping the origin gives the joint's position in mesh space.
+      Matrix4x4[] binds = mesh.bindposes;
+      Vector3[] result = new Vector3[MoltenArticulationMath.Names.Length];
+      for (int i = 0; i < result.Length; i++)
+        result[i] = binds[firstJoint + i].inverse.MultiplyPoint3x4(Vector3.zero);
+      return result;
+    }
+
     private void LateUpdate() {
-      if (!ready || body == null) return;
+      if (body == null) return;
       Transform[] bones = wearerBones;
       Matrix4x4 toLocal = body.transform.worldToLocalMatrix;
       for (int i = 0; i < joints.Length; ++i) {
@@ -108,6 +119,9 @@
           Quaternion.Slerp(from.rotation, to.rotation, .5f), Vector3.one);
     }
 
+    /// <summary>
+    /// Joint object names, in bind pose order. A repeated attach finds existing joints by them.
+    /// </summary>
     internal static readonly string[] Names = { "TDG_MW_Kneecap_L", "TDG_MW_Kneecap_R" };
     /// <summary>
     /// Joint i reads wearer bones From[i] and To[i]; these arrays line up with Names.
